An evade-fail guide tutorial fires once enough trigger checks have added up, however far apart they are. A player who slips now and then over a long round gets the same help as one who fails several times in a row. Designers should be able to limit, per entry, how long a pause may separate counted fails. Entries without a limit must behave as they do today.

Once it has found a player, CheckEvade increments _curValue on every call and returns false while the result is below _value. Nothing in that comparison knows when the earlier checks happened. The count therefore measures a total, although a hint about evading is most useful to a player who is failing repeatedly right now. An entry has no setting that expresses this, so a designer can only raise or lower _value, which changes how many fails are needed but not how close together they must be.

I add a serialized _checkInterval in seconds and a runtime _lastCheckTime beside the existing counters. Before the increment, CheckEvade sets _curValue back to 0 if the time since the previous check is greater than _checkInterval, and then it records the current time. The current check is still counted, so it becomes the first of a new streak. A strict window, in which all _value checks must fall within a fixed span, would need a stored time for each check. Limiting the pause between neighbouring checks needs only one float and is easier to tune in the inspector.

Take _value 3 and checks at 10, 70 and 130 seconds. At present the counts are 1, 2 and 3, so the third check gets past the comparison and the tutorial may show. With _checkInterval at 20, both pauses are 60 seconds, the count is 1 each time, and all three checks return false. With checks at 10, 15 and 22 seconds, the pauses are 5 and 7 seconds, the counts are 1, 2 and 3, and the third check passes under both versions.

The default of 0 switches the limit off, and a negative value does the same, so entries already set up in scenes keep their present counting. A pause exactly equal to _checkInterval still continues the streak, because the comparison is strict. With _value 1 the limit has no effect, since a restarted count of 1 already suffices. A stale _lastCheckTime is harmless when the count is already 0, because setting it to 0 again changes nothing. I use Time.time because it follows the time scale, so a pause that sets the scale to zero does not use up the interval. Whether tutorials stop the game that way still has to be checked.

One consequence lies in Show. Its comment says that when the manager does not start the tutorial, the count stays at or above _value and the entry passes again on its next check. With a limit set, that holds only if the next check comes soon enough, so the comment has to say so. I think the new outcome is right, because an old streak should not trigger a hint much later. TutorialManager calls Show, Init, Reset and TutorialComplete on the guide, and none of those signatures change. A test should pin down the spaced and the close sequences above, the pause of exactly 20 seconds, and the spaced sequence with the limit at 0.

@@ -160,10 +160,19 @@
     private bool _infinite;
     [SerializeField]
     private TutorialQueue tutorial;
+    /// <summary>
+    /// Longest pause, in seconds, between two trigger checks that still count towards the same
+    /// _value. After a longer pause the count starts over. With 0 or less there is no limit, and
+    /// checks add up however far apart they are.
+    /// </summary>
+    [SerializeField]
+    private float _checkInterval = 0.0f;
 
 
     private int _curRepeat = 0;
     private int _curValue = 0;
+    // Time.time of the latest counted check; only used when _checkInterval is set.
+    private float _lastCheckTime = 0.0f;
 
     public bool isActivate { get; set;}
 
@@ -222,8 +231,16 @@
             return false;
         }
          
-        // Each call counts one check. With _value 3, the first two calls return false (counts 1
-        // and 2) and the third returns true.
+        // Too long a pause since the previous check breaks the streak. The current check still
+        // counts, as the first of a new streak.
+        if (_checkInterval > 0.0f && Time.time - _lastCheckTime > _checkInterval)
+        {
+            _curValue = 0;
+        }
+        _lastCheckTime = Time.time;
+
+        // Each call counts one check. With _value 3 and an unbroken streak, the first two calls
+        // return false (counts 1 and 2) and the third returns true.
         if( ++_curValue < _value )
         {
             return false;
@@ -242,7 +259,8 @@
 
         // The counters change only when the manager reports that the local tutorial started.
         // Otherwise the trigger count stays at or above _value, so the entry passes again on its
-        // next check.
+        // next check, unless that check comes later than _checkInterval allows and the count
+        // starts over.
         if (MonoSingleton<TutorialManager>.instance.ShowLocalTutorial(tutorial.name) == true)
         {
             ++_curRepeat;
